The FAQ details search filters the whole list again on every keystroke, so typing a word quickly runs several full filters. On slower phones this makes typing stutter. The list should filter once the user pauses typing, using the latest text.

`SearchBar_TextChanged` passes `e.NewTextValue` straight to `vm.Search` on every change event. Each keystroke therefore triggers a full filter, and probably a rebuild of the bound list, on the UI thread. Typing "visa" quickly calls `vm.Search` four times, with "v", "vi", "vis" and "visa". The first three results are replaced almost at once, so that layout work is wasted and competes with the keyboard for the UI thread.

I want to debounce the handler rather than make `vm.Search` itself cheaper. The view model's filtering is probably shared and is not part of this page. The waste comes from how often the page calls it, and the page can fix that alone. Each change cancels the pending wait and starts a new 300 ms `Task.Delay` with its own `CancellationTokenSource`. Only a wait that finishes uncancelled calls `vm.Search`, and it uses the text captured by that event. In the "visa" example, only "visa" reaches the view model. If the user pauses after "vis" for longer than the delay, "vis" is filtered and then "visa" is filtered too, which is correct.

The handler becomes `async void`, which is acceptable for an event handler. The await resumes on the UI synchronization context, so `vm.Search` still runs on the UI thread as it does now. A cancelled wait throws `OperationCanceledException`, which I catch and use as a signal to return. When a wait completes, I clear and dispose its source only if it is still the current one, so a newer keystroke's source is never disposed underneath it. Clearing the box also goes through the delay, so the full list returns after the same short pause. That delay is the one behaviour change users will notice. `CancellationTokenSource` and `Task` need the `System.Threading` and `System.Threading.Tasks` imports. The XAML keeps the same handler name, so nothing else changes.

A test should feed several text changes within the delay and check that `vm.Search` runs once, with the final text. It should also check that changes spaced further apart than the delay each produce their own search.

@@ -6,6 +6,8 @@
 using Prism.Ioc;
 using Prism.Navigation;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JaldeZo.Views
@@ -72,9 +74,29 @@
             // this page reloads its data.
             await vm.Init();
         }
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private const int SearchDelayMs = 300;
+        private CancellationTokenSource searchCts;
+
+        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters on every text change.
+            // Waits for a short pause in typing so the list is filtered once per burst of
+            // keystrokes, with the latest text, instead of on every character.
+            searchCts?.Cancel();
+            var cts = new CancellationTokenSource();
+            searchCts = cts;
+            try
+            {
+                await Task.Delay(SearchDelayMs, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            if (searchCts == cts)
+            {
+                searchCts = null;
+                cts.Dispose();
+            }
             vm.Search(e.NewTextValue);
         }
         protected override void OnDisappearing()
